When a ledger account carries allocations, Inlezen returns a separate trial balance line for every allocation combination, so one account can appear many times, with part of its balance in debit and part in credit. Anyone who wants a plain trial balance has to add those lines up again afterwards, from amounts that are already formatted as text.

Please let the calling code ask for one total per ledger account through an on/off property named SaldoPerRekening. The debit or credit side should then follow from the account's total, and an account that nets to zero should not appear. It must be off by default, with today's output unchanged.

The loop in Inlezen takes the result rows one at a time. For each it formats an account number and a description, rounds the balance, picks a side and adds a table row if the balance is not zero. The comment above the zero test says outright that rows sharing an account but differing in allocation stay separate. Nothing in the loop remembers an earlier row, so there is no moment at which two parts of the same account could meet.

The effect is more than some extra lines, because the side is chosen per part. Take account 4000 "Huur" with three allocation parts of 100.00, 50.00 and -30.00. Today that gives three table rows: 100.00 in debit, 50.00 in debit and 30.00 in credit. The account's real position is 120.00 in debit, but the caller sees 150.00 against 30.00. With the property on, the three parts are summed first and the table gets a single row of 120.00 in debit and "0" in credit.

Zero balances behave in a similar way. An account with parts of 75.00 and -75.00 yields two rows today, one on each side, because neither part is zero by itself. Once summed, the total is 0, the existing `saldo != 0` test rejects it, and the account disappears. That is what the current rule already does with a single zero balance, so I keep the test where it is and simply let it judge the total.

The totalling has to happen between reading and formatting. Doing it on the finished table is unattractive: by then debit and credit are strings made with `saldo.ToString()` in the current culture, and the account number and description have passed through the customer's templates. I would have to parse amounts back, and a template that shortens the number could make two different accounts look the same. Working on the raw account code and the decimal balance avoids both problems.

Grouping less finely in the SQL is the other obvious route. That means either a second version of a long query or assembling its text from pieces, and the two variants would have to stay in step from then on. The number of rows is probably modest for a trial balance, so summing in memory is cheap enough, and it keeps one query for both modes.

So I separate reading from processing. A small private class holds account code, description and balance, and an iterator method produces those from the reader. The loop body then works on such an item instead of on the reader, and it either gets the items directly or gets them after grouping. With the property off, the same three columns are trimmed and converted as before, in the same row order, and the same formatting, rounding and zero test follow. The one shift is that a balance is converted just before its number and description are formatted rather than just after, which only matters for which error surfaces first if both would fail on one row.

The iterator reads lazily, so the reader must still be open when the loop asks for the next item. That holds because the `foreach` sits where the `while` sat, directly after the command is executed and inside the same block. The grouping is lazy too, but it consumes the whole reader as soon as the first group is requested, which also happens there. I put a remark about this on the method, since someone moving the loop later could easily break it.

For the key I use the account code together with the description, not the code alone. Normally an account has one description in the chosen language, so this makes no difference. If the same code does turn up with two descriptions, merging them would force me to drop one silently, and two visible lines are the more honest result. `GroupBy` returns groups in order of first appearance, so the accounts keep the order in which the query delivers them.

The property is a plain automatic one, which starts out false, so existing callers get the separate lines they get now. I do not tie it to the settings form: that would need a control there, and the calling code can set the property before it calls Inlezen. Rounding stays after the summing, so the sign test sees the rounded total. The comment about separate rows has to mention the exception, since it would otherwise be untrue with the property on.

A test should pin down four things. With the property off, parts of 100.00, 50.00 and -30.00 still give three rows. With it on, they give one row of 120.00 in debit. Parts of 75.00 and -75.00 give no row with it on, and parts of 20.00 and -50.00 give one row of 30.00 in credit. Two accounts whose parts arrive interleaved should come out as two rows, in the order in which each account first appears.

@@ -140,6 +140,12 @@
             get { return administratie; }
             set { administratie = value; }
         }
+
+        /// <summary>
+        ///     Verkrijg of zet of Inlezen de saldi per grootboekrekening optelt. Standaard uit: een
+        ///     rekening met verdelingen geeft dan meerdere regels.
+        /// </summary>
+        public Boolean SaldoPerRekening { get; set; }
 
         /// <summary>
         ///     Verkrijg de waarde die aangeeft of het pakket beschikbaar is i.v.m. licenties.
@@ -218,27 +224,26 @@
             {
                 connection.Open();
                 var command = new OdbcCommand(query, connection);
-                var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    // Only the first three columns are read: the account code as "a", the
-                    // description as "b" and the balance. The customer's format templates then
-                    // build the account number and description from the codes "a" and "b".
+                var saldi = LeesSaldi(command.ExecuteReader());
+                foreach (var regel in SaldoPerRekening ? TelOpPerRekening(saldi) : saldi)
+                {
+                    // The account code goes in as "a" and the description as "b". The customer's
+                    // format templates then build the account number and description from them.
                     List<Opmaakgegeven> gegevens = new List<Opmaakgegeven>();
-                    gegevens.Add(new Opmaakgegeven { Code = "a", Waarde = reader[0].ToString().Trim() });
-                    gegevens.Add(new Opmaakgegeven { Code = "b", Waarde = reader[1].ToString().Trim() });
+                    gegevens.Add(new Opmaakgegeven { Code = "a", Waarde = regel.Rekening });
+                    gegevens.Add(new Opmaakgegeven { Code = "b", Waarde = regel.Omschrijving });
                     var rekeningNummer = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningnummer, gegevens);
                     var Rekeningomschrijving = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningomschrijving, gegevens);
                     // Rounded to two decimals before the sign test. A positive balance goes to
                     // Debet and anything else goes to Credit as an absolute value. For example,
                     // -125.50 gives Debet "0" and Credit "125.50", formatted with the current
                     // culture.
-                    decimal saldo = TypeHelper.TekstNaarBedrag(reader[2].ToString().Trim());
+                    decimal saldo = regel.Saldo;
                     saldo = decimal.Round(saldo, 2);
                     var debet = saldo > 0 ? saldo.ToString() : "0";
                     var credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
                     // Balances that round to zero add no row. Rows that share an account but
-                    // differ in allocation stay separate.
+                    // differ in allocation stay separate, unless SaldoPerRekening has added them up.
                     if (saldo != 0)
                     {
                         table.Rows.Add(rekeningNummer, Rekeningomschrijving, debet, credit);
@@ -284,6 +289,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// One balance from the query, with the account code and description it belongs to.
+        /// </summary>
+        private class Saldoregel
+        {
+            public string Rekening { get; set; }
+            public string Omschrijving { get; set; }
+            public decimal Saldo { get; set; }
+        }
+
+        /// <summary>
+        /// Reads only the first three columns: account code, description and balance. Rows are read
+        /// while the result is enumerated, so the connection must stay open until then.
+        /// </summary>
+        private IEnumerable<Saldoregel> LeesSaldi(OdbcDataReader reader)
+        {
+            while (reader.Read())
+            {
+                yield return new Saldoregel
+                {
+                    Rekening = reader[0].ToString().Trim(),
+                    Omschrijving = reader[1].ToString().Trim(),
+                    Saldo = TypeHelper.TekstNaarBedrag(reader[2].ToString().Trim())
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds up the balances that share an account code and description, in order of first
+        /// appearance.
+        /// </summary>
+        private IEnumerable<Saldoregel> TelOpPerRekening(IEnumerable<Saldoregel> saldi)
+        {
+            return saldi.GroupBy(regel => new { regel.Rekening, regel.Omschrijving })
+                .Select(groep => new Saldoregel
+                {
+                    Rekening = groep.Key.Rekening,
+                    Omschrijving = groep.Key.Omschrijving,
+                    Saldo = groep.Sum(regel => regel.Saldo)
+                });
+        }
 
         private void selectTaal()
         {
